The armour property text assumes the next level lists exactly the same properties as the current one, in the same order. If the next level adds, drops or reorders a property, the green preview shows another property's value, or building the text fails. Each preview value should belong to the property on its line. A property the next level lacks should show just its current value, and one the next level adds should appear after the current ones as a green preview. Every line should close its own colour tags. Where the two levels already agree, the visible text must stay as it is.

PropertyMachine gets two lists, the current properties and the next level's, and walks the current one by index. For the green part it reads NextProperty at that same index, or at i and i + 1 for a range. The only condition on it is that NextProperty.Count is above zero. Nothing compares the types of the two entries, so the code trusts the two lists to run in step. The summary above the method even states that as a requirement.

That trust breaks in two ways. With current entries atk_min 10 and atk_max 20 and next entries hp 300, atk_min 12 and atk_max 24, the present code merges the current pair and takes next entries 0 and 1. The line reads 10-20 → (300-12), which mixes health into attack, and the 24 is never shown. The player sees a confident but wrong preview, and nothing signals the mistake.

The second way is harsher. With current entries atk_min 10, atk_max 20 and hp 100 and next entries atk_min 12 and atk_max 24, the range line comes out right. The loop then reaches index 2, finds the next list non-empty, and reads NextProperty[2] from a list of two. That throws an ArgumentOutOfRangeException, so no text is returned at all, not even the range line already built. RareWearView goes through SetInfo for this text, so the failure probably surfaces there.

Whether the shipped configuration contains such levels still has to be checked. The weakness doesn't depend on that, though: armour that gains a property at some level is an ordinary design choice, and today the display code forbids it through a comment alone. Making the display follow the data is safer than asking whoever maintains the data to remember an index rule.

The natural identity of an entry is its raw propertyType, such as atk_min. It has to be read before Property2 runs, because Property2 turns min and max into the same p and then replaces the key with whatever GetOT returns. After that the low and high halves share one text and can't be told apart. So I match first and translate second, and I note that order beside the call and in the summary of Property2.

A smaller alternative is to keep the index loop and add a bounds check. That stops the exception but leaves the first example printing 300-12, which is arguably the worse fault because it looks valid. Another is to match on the translated text, but then a low value could be paired with a high one whenever the next level lists them in a different order. Matching on the raw type avoids both problems.

The matching step, TakeMatches, returns a list as long as the current one, with the next-level entry at each position or null where there is none. It also removes every matched entry from the next list, so what remains is exactly what the next level adds. Removal gives sensible behaviour for repeated types too: two current hp entries take the first and then the second hp entry of the next level, as the indexes do now when the lists agree.

Removing from a list is only acceptable because nPropertyString works with new lists rather than the configuration's own. The comment there justifies the copies by the in-place renaming alone, which would become half the reason. I extend it so nobody later swaps the next-level copy for the original list and lets a label quietly shrink the configuration.

For the output I keep the neighbour rule for current entries: two adjacent entries with equal display text become one range, and the partner is skipped. The six near-identical string expressions under that rule then collapse, because a line is always a name, a current value and an optional preview. ValueText produces the value part, either low-high or a single number, and returns null when neither entry exists, which is how the loop knows to leave the arrow out.

There is an awkward middle case, where a current range finds only one half at the next level. Suppressing the whole preview would hide a value that is known, and splitting the range into two lines with the same name would confuse the reader. ValueText returns the half that exists, so 10-20 with only atk_min 12 ahead reads 10-20 → (12). I think that is the most honest result without inventing a number.

Properties left over in the next list come after all the current ones, with the name, no current value and the green bracket. Adjacent leftovers with the same text merge into a range, just as current ones do. In the first example the text becomes 10-20 → (12-24) on the first line and the health name with → (300) on the second. In the second example the range stays right and the health line shows 100 with no arrow, with no exception.

These trailing lines expose a small markup flaw. In the present branch for a last unpaired entry with a preview, the current value opens numColor1 and is followed by a space and numColor2, but only one closing tag comes at the end. Nothing follows that line today, so the open colour is harmless. Once a gained property can follow it, the tag has to close, and the shared line form does that for every entry.

When both levels list the same types in the same order, the visible characters stay the same: name, current value, two spaces, arrow, bracketed value. For single entries, one of those spaces now sits after the closing tag instead of before it, which isn't visible. When the next list is empty, as the summary's no-arrow case expects, every match is null, no leftovers exist, and the lines come out as they do now, with no arrow.

A test should pin the agreeing case first, with atk_min 10 and atk_max 20 against 12 and 24 giving 10-20 → (12-24). Then it should cover the two examples above, a next level that lists atk_max before atk_min, the half-missing range, and an empty next list. Counting opening and closing tags per line would guard the markup. OTManager supplies the names, so such a test probably needs it loaded, or should compare only the parts after the name.

@@ -3,7 +3,9 @@
  * properties into new objects, and also the next level's when the armour is below max level.
  * PropertyMachine has Property2 turn each type into display text, then builds one NGUI
  * colour-tagged line per property. When two neighbouring entries get the same text, it merges them
- * into a single "low-high" range. The level label gains a green "→ (next level)" suffix whenever
+ * into a single "low-high" range. Next-level values are matched by raw property type, and
+ * properties that only the next level has come last, as green previews without a current value.
+ * The level label gains a green "→ (next level)" suffix whenever
  * the armour is below its max level.
  */
 using UnityEngine;
@@ -40,8 +42,8 @@
     private string nPropertyString(Config.GodEquipData _cfg,GodArmorInfo _resp) {
 
         string _prefix=string.Empty;
-        // Property2 renames types in place, so the copies keep the config's own property objects
-        // unchanged.
+        // Property2 renames types in place and TakeMatches removes entries from the next list, so
+        // the copies keep the config's own property objects and lists unchanged.
         List<GodEquipPropertyList> _propertyList=new List<GodEquipPropertyList>();
         List<GodEquipPropertyList> _nextpropertyList = new List<GodEquipPropertyList>();
         for (int i = 0; i < _cfg.properties.Count; i++)
@@ -79,57 +81,44 @@
 
     /// <summary>
     /// When entries i and i+1 get the same display text they form one range line and i+1 is
-    /// skipped; otherwise each entry gets its own line. A non-empty NextProperty is read at the
-    /// same indexes, so it must match Property in length and order. Example: atk_min 10 and atk_max
-    /// 20 both become key "atk_p", so with next values 12 and 24 the line reads "name 10-20 →
-    /// (12-24)".
+    /// skipped; otherwise each entry gets its own line. Next-level values are paired by raw type,
+    /// so the two lists may differ in length and order. An entry the next level lacks gets no
+    /// arrow, and entries only the next level has are written last as "name → (value)". Example:
+    /// atk_min 10 and atk_max 20 both become key "atk_p", so with next values 12 and 24 the line
+    /// reads "name 10-20 → (12-24)".
     /// </summary>
     private string PropertyMachine(List<GodEquipPropertyList> Property,List<GodEquipPropertyList> NextProperty)
     {
         string _tmp = string.Empty;
 
+        // Property2 gives atk_min and atk_max the same text, so matching has to come first.
+        List<GodEquipPropertyList> _matched = TakeMatches(Property, NextProperty);
         Property = Property2(Property);
         NextProperty = Property2(NextProperty);
         for (int i = 0; i < Property.Count; i++)
         {
-            if (i + 1 < Property.Count)
+            bool _isRange = i + 1 < Property.Count && Property[i].propertyType == Property[i + 1].propertyType;
+            _tmp = _tmp + typeColor + Property[i].propertyType + "[-]" + numColor1 + ValueText(Property[i], _isRange ? Property[i + 1] : null) + "[-]";
+            string _next = ValueText(_matched[i], _isRange ? _matched[i + 1] : null);
+            if (_next != null)
             {
-                if (Property[i].propertyType == Property[i + 1].propertyType)
-                {
-                    if (NextProperty.Count > 0)
-                    {
-                        _tmp = _tmp + typeColor + Property[i].propertyType + "[-]" + numColor1 + Property[i].propertyValue + "-" + Property[i + 1].propertyValue + "[-] " + numColor2 + " → (" + NextProperty[i].propertyValue + "-" + NextProperty[i + 1].propertyValue + ")[-]" + "\n";
-                    }
-                    else
-                    {
-                        _tmp = _tmp + typeColor + Property[i].propertyType + "[-]" + numColor1 + Property[i].propertyValue + "-" + Property[i + 1].propertyValue + "[-]" + "\n";
-                    }
-                    // Skips the partner entry already written into the range.
-                    i++;
-                }
-                else
-                {
-                    if (NextProperty.Count > 0)
-                    {
-                        _tmp = _tmp + typeColor + Property[i].propertyType + "[-]" + numColor1 + Property[i].propertyValue + " [-]" + numColor2 + " → (" + NextProperty[i].propertyValue + ")[-]" + "\n";
-                    }
-                    else
-                    {
-                        _tmp = _tmp + typeColor + Property[i].propertyType + "[-]" + numColor1 + Property[i].propertyValue  + "[-]" + "\n";
-                    }
-                }
+                _tmp = _tmp + " " + numColor2 + " → (" + _next + ")[-]";
             }
-            else
+            _tmp = _tmp + "\n";
+            if (_isRange)
             {
-                // The last entry has no neighbour to pair with, so it is always written alone.
-                if (NextProperty.Count > 0)
-                {
-                    _tmp = _tmp + typeColor + Property[i].propertyType + "[-]" + numColor1 + Property[i].propertyValue + " " + numColor2 + " → (" + NextProperty[i].propertyValue + ")[-]" + "\n";
-                }
-                else
-                {
-                    _tmp = _tmp + typeColor + Property[i].propertyType + "[-]" + numColor1 + Property[i].propertyValue  + "[-]" + "\n";
-                }
+                // Skips the partner entry already written into the range.
+                i++;
+            }
+        }
+        // Only the properties that the next level adds are still in NextProperty here.
+        for (int i = 0; i < NextProperty.Count; i++)
+        {
+            bool _isRange = i + 1 < NextProperty.Count && NextProperty[i].propertyType == NextProperty[i + 1].propertyType;
+            _tmp = _tmp + typeColor + NextProperty[i].propertyType + "[-]" + numColor2 + " → (" + ValueText(NextProperty[i], _isRange ? NextProperty[i + 1] : null) + ")[-]" + "\n";
+            if (_isRange)
+            {
+                i++;
             }
         }
 
@@ -140,6 +129,7 @@
     /// Works on the list it is given and returns that same list. Types containing "min" or "max"
     /// (checked in that order, anywhere in the string) have every such substring replaced by "p".
     /// Other types get "p_" prepended. For example, "hp" becomes the key "p_hp" before GetOT.
+    /// The raw types are lost afterwards, so TakeMatches has to run before this.
     /// </summary>
     private List<GodEquipPropertyList> Property2(List<GodEquipPropertyList> Property)
     {
@@ -161,4 +151,38 @@
         }
         return Property;
     }
+
+    /// <summary>
+    /// Returns one item per entry of Property: the first NextProperty entry of the same raw type,
+    /// or null when there is none. Each match is removed from NextProperty, so repeated types pair
+    /// up in order and only the properties new at the next level remain there.
+    /// </summary>
+    private List<GodEquipPropertyList> TakeMatches(List<GodEquipPropertyList> Property,List<GodEquipPropertyList> NextProperty)
+    {
+        List<GodEquipPropertyList> _matched = new List<GodEquipPropertyList>();
+        for (int i = 0; i < Property.Count; i++)
+        {
+            string _type = Property[i].propertyType;
+            int _index = NextProperty.FindIndex(_v => _v.propertyType == _type);
+            _matched.Add(_index < 0 ? null : NextProperty[_index]);
+            if (_index >= 0)
+            {
+                NextProperty.RemoveAt(_index);
+            }
+        }
+        return _matched;
+    }
+
+    /// <summary>
+    /// "low-high" when both entries exist, the single value when only one does, otherwise null.
+    /// </summary>
+    private string ValueText(GodEquipPropertyList _low,GodEquipPropertyList _high)
+    {
+        if (_low == null || _high == null)
+        {
+            GodEquipPropertyList _only = _low ?? _high;
+            return _only == null ? null : string.Empty + _only.propertyValue;
+        }
+        return _low.propertyValue + "-" + _high.propertyValue;
+    }
 }
